Running an external command is not safe when Run, Abort and Dispose overlap, which is exactly how they are used: Abort and Dispose arrive from another thread while Run waits.

- An Abort that arrives before the process is published is silently lost. That includes an Abort during name and input resolution, or one just as the process starts. The command then runs to completion and its outputs are written as if nothing had happened.
- A second Run that overlaps the first can still launch the external command before killing it, and it clears the first run's script pool.

Abort should always take effect for the run in progress. A second Run should launch nothing. Dispose should stop a running command without closing it out from under the run.

Today Run decides whether it may proceed by reading `this.command` once at the top. That field stays null until the process has been constructed and started, so for a while nothing marks the module as busy. During that time the run resolves the command file name, the argument and the input parameters through the script pool, then constructs and starts the `CommandProcessor`. Only afterwards does it store the process, under a second null check whose comment admits the gap: "another Run that stored its process between the check above and now; the late process is stopped rather than left running".

That second check limits the damage but does not prevent it. The late Run has already launched the external program, so whatever that program does has happened before `StopAndWait` kills it. Worse, both runs share the `scriptPool` field. The late Run overwrites it with its own pool at entry and sets it to null in its finally block. The first run is still inside `Wait` at that point, so its `setResult` probably resolves its output variables against a null pool. The writes then fail inside the silent catches, or land in the wrong pool.

Abort has a matching blind spot. It reads `this.command`, and only when that is non-null does it set `aborting` and call `Stop`. An Abort issued while the run is still resolving its inputs or starting the process sees null and does nothing, and the command then runs to completion. There is also a narrower window inside the publish block itself. Run assigns `this.command = command`, then `this.resultInfo = null`, then `this.aborting = false`. An Abort that reads the freshly stored process between the first and third of those assignments calls `Stop` and sets the flag, and Run then clears the flag. After `Wait` returns, `this.aborting` is false, so `setResult` writes the exit code and output of a killed process as if the run had succeeded.

Dispose overlaps with Run in a similar way. It grabs `this.command`, nulls the field, and calls `StopAndWait` and `Close`. Meanwhile the thread inside Run wakes from `Wait` and runs its own finally, which calls `Close` on the same processor again. Since Dispose cleared the field without touching `aborting`, the run also takes the normal path unless an Abort happened first.

The root cause is that "a run is in progress" and "an abort was requested" are inferred from a field that is only set in the middle of the run, and read and written without any coordination. I want the module to hold that state explicitly and guard it with one lock. The lock gets a `running` flag, the existing `aborting` flag and the published `command`. A new `runLock` object is created in both constructors. The copy constructor gets its own lock and a cleared flag, in keeping with its rule that a running process is never carried over.

Run reserves the module first, before it resolves anything. If the reservation fails because another run holds it, Run returns at once, just as the existing comment promises. The difference is that the second caller no longer starts a process or touches `scriptPool`. The reservation also resets `aborting` for the new run, replacing the old reset that raced with Abort. A finally block around the whole body releases the reservation, so exceptions from resolving or from starting cannot leave the module stuck as busy.

Abort now works on the reservation rather than on the process. Under the lock, if a run is in progress, it sets `aborting` and stops the published process if there is one. Calling `Stop` while holding the lock matters. Run withdraws the process under the same lock before it calls `Close`, so Abort can never stop a processor that the run has already closed. The old code only relied on clearing the field after the wait, and its comment about that is kept on the withdraw call. With no run in progress, Abort still does nothing.

Given a recorded flag, Run checks it at two points. Just before constructing the process it asks whether an abort is already pending. If so, it clears `resultInfo` and throws `PluginAbortedException` without starting anything. After starting, it publishes the process and reads the flag in one locked step. Either Abort sees the published process and stops it, or Abort ran first and the publish step refuses. In the refused case, Run stops the process at once, still closes it in the existing finally, and throws `PluginAbortedException`. After `Wait`, the flag is read through the lock as well. The existing behaviour of still recording `ResultInfo` but writing no variables on an abort during the wait stays as it is.

I considered simply widening the current double-checked pattern, for example by storing a placeholder in `this.command` before resolving. That would mean a sentinel processor or a nullable wrapper, and it would still leave the flag reset racing with Abort. An explicit flag under a lock is smaller and easier to reason about. It also keeps `this.command` meaning exactly one thing: a started process that Abort may stop. I also thought about moving the argument and input resolution in front of the pre-start check to shrink the window further. But `getInputParameters` can throw system exceptions that today are wrapped as `PluginAbendException` inside the construction try, and I do not want to change that wrapping. An abort during that short resolution is still caught by the publish step, at the cost of starting and immediately stopping the process.

Dispose changes to match. When disposing, it takes the lock, and if a run is in progress it marks the run as aborted and calls `StopAndWait` on the published process. It no longer closes the processor. The run that started the process owns it, and that run's finally closes it once `Wait` returns, so the double close disappears. The module's comment that no child process outlives it still holds, because the stop still happens before base disposal. Outside a run `this.command` is always null, so Dispose behaves as before in that case. The lock object is deliberately not cleared with the other fields, because a run that is unwinding after disposal still needs it to release its reservation and withdraw its process. Because `aborting` is set, that run throws `PluginAbortedException` rather than calling `setResult` on cleared settings.

Some behaviour deliberately stays the same. An invalid command or an empty resolved file name still returns without error, and in those cases `resultInfo` is not touched, because the reset to null still happens only after a non-empty file name has been resolved. Failures to construct or start are still wrapped in `CommandExecutionFailureException` inside `PluginAbendException`, and a processor whose start fails is still not closed, exactly as now.

Two examples show the difference. Suppose Abort is called while `getCommandFileName` is evaluating a script expression. Today Abort reads a null `command` and returns, the program runs to completion, and the exit code and stdout land in the output variables. With the lock, Abort sets `aborting` because `running` is true. Run then hits the pre-start check and throws `PluginAbortedException`, no process is launched and `ResultInfo` is null. Now suppose a second Run arrives while the first is inside `Wait`. Today it returns at once as well, but if it arrives during the first run's resolution phase, it starts a second copy of the program and sets `scriptPool` to null underneath the first. With the lock, it fails the reservation and returns before doing anything.

Tests should pin these cases down with a slow command. An Abort issued before the process is published must produce `PluginAbortedException` and leave the output variables unwritten. An Abort during `Wait` must still record `ResultInfo` and write no variables. A concurrent second Run must return immediately and leave the first run's outputs intact. Abort outside any run must stay a no-op. Dispose during a run must stop the process, let Run end with `PluginAbortedException`, and not fail on a second close.

@@ -65,8 +65,12 @@
 
 		/// <summary>Command processor</summary>
 		private CommandProcessor command;
-		/// <summary>Whether aborting</summary>
+		/// <summary>Whether an abort was requested for the current run</summary>
 		private bool aborting;
+		/// <summary>Whether a run is in progress</summary>
+		private bool running;
+		/// <summary>Lock guarding the run state, the abort flag and the published process</summary>
+		private object runLock;
 
 		/// <summary>Whether this was disposed</summary>
 		private bool disposed;
@@ -109,6 +113,8 @@
 
 				this.command        = null;
 				this.aborting       = false;
+				this.running        = false;
+				this.runLock        = new object();
 
 				this.disposed       = false;
 
@@ -132,6 +138,9 @@
 
 				this.command        = null;
 				this.aborting       = false;
+				// The clone gets its own run state and lock; it is never busy with the original's run.
+				this.running        = false;
+				this.runLock        = new object();
 
 				this.disposed       = false;
 
@@ -212,9 +221,13 @@
 		/// <param name="pool">Script object pool, if exists</param>
 		public void Run(IdentifiableScriptObjectPool pool){
 			verifyInstance();
-			// A module already running a command ignores a second Run and returns at once.
-			CommandProcessor command = this.command;
-			if(command == null){
+			// A module already running a command ignores a second Run and returns at once. The run
+			// is reserved before anything is resolved or started, so the second Run neither
+			// launches a process of its own nor replaces the pool of the first.
+			if(beginRun() == false){
+				return;
+			}
+			try{
 				CommandInfo commandInfo = this.commandInfo;
 				if(commandInfo != null && commandInfo.IsValid){
 					// The pool is held in a field only for the duration of the run so the helper
@@ -224,6 +237,13 @@
 						string    commandFileName = getCommandFileName(commandInfo);
 						// An empty resolved file name skips the run without error.
 						if(commandFileName != null && commandFileName.Length > 0){
+							// An abort requested while the file name was resolved prevents the
+							// start; no result is recorded for the run.
+							if(isAborting()){
+								this.resultInfo = null;
+								throw new PluginAbortedException();
+							}
+							CommandProcessor command;
 							try{
 								command = new CommandProcessor(
 									commandFileName,
@@ -237,13 +257,11 @@
 								throw new PluginAbendException(new CommandExecutionFailureException(e));
 							}
 							try{
-								// This second check catches another Run that stored its process
-								// between the check above and now; the late process is stopped
-								// rather than left running.
-								if(this.command == null){
-									this.command  = command;
-									this.resultInfo  = null;
-									this.aborting = false;
+								// Publishing the process and reading the abort flag happen under
+								// one lock, so an Abort either stops the published process or has
+								// already set the flag that refuses the publication.
+								this.resultInfo = null;
+								if(attachCommand(command)){
 									try{
 										// Wait also joins the output readers, so Stdout and Stderr
 										// are complete before the result is built.
@@ -251,7 +269,7 @@
 										this.resultInfo = new ResultInfo(command.ExitCode, command.Stdout, command.Stderr);
 										// The result is still recorded on abort, but no variables
 										// are written.
-										if(this.aborting){
+										if(isAborting()){
 											throw new PluginAbortedException();
 										}
 										setResult();
@@ -259,11 +277,14 @@
 									finally{
 										// Clearing the field after the wait keeps Abort from
 										// stopping a process that has already been closed.
-										this.command = null;
+										detachCommand();
 									}
 								}
 								else{
+									// An abort that arrived while the process was starting stops
+									// it at once; no result is recorded.
 									command.StopAndWait();
+									throw new PluginAbortedException();
 								}
 							}
 							finally{
@@ -276,17 +297,73 @@
 					}
 				}
 			}
+			finally{
+				endRun();
+			}
+		}
+
+		/// <summary>Reserve the module for a run</summary>
+		/// <returns>Whether the run was reserved; false while another run is in progress</returns>
+		private bool beginRun(){
+			lock(runLock){
+				if(running){
+					return false;
+				}
+				running  = true;
+				aborting = false;
+				return true;
+			}
+		}
+
+		/// <summary>Release the module after a run</summary>
+		private void endRun(){
+			lock(runLock){
+				running = false;
+			}
+		}
+
+		/// <summary>Publish a started process so that Abort can stop it</summary>
+		/// <param name="command">The started command processor</param>
+		/// <returns>Whether the process was published; false if an abort was already requested</returns>
+		private bool attachCommand(CommandProcessor command){
+			lock(runLock){
+				if(aborting){
+					return false;
+				}
+				this.command = command;
+				return true;
+			}
+		}
+
+		/// <summary>Withdraw the published process before it is closed</summary>
+		private void detachCommand(){
+			lock(runLock){
+				this.command = null;
+			}
+		}
+
+		/// <summary>Get whether an abort was requested for the current run</summary>
+		/// <returns>Whether aborting</returns>
+		private bool isAborting(){
+			lock(runLock){
+				return aborting;
+			}
 		}
 
 		/// <summary>Abort</summary>
 		public void Abort(){
 			verifyInstance();
-			CommandProcessor command = this.command;
-			if(command != null){
-				// The flag is set before stopping so that Run, waking from Wait, throws
-				// PluginAbortedException instead of writing results.
-				aborting = true;
-				command.Stop();
+			lock(runLock){
+				// The flag is recorded for the whole run, so an abort requested before the process
+				// starts prevents the start instead of being lost, and Run, waking from Wait,
+				// throws PluginAbortedException instead of writing results. Stopping under the
+				// lock keeps Run from closing the process in between.
+				if(running){
+					aborting = true;
+					if(command != null){
+						command.Stop();
+					}
+				}
 			}
 		}
 
@@ -834,11 +911,15 @@
 			// module.
 			if(this.disposed == false){
 				if(disposing){
-					CommandProcessor command = this.command;
-					this.command = null;
-					if(command != null){
-						command.StopAndWait();
-						command.Close();
+					// A running command is stopped here and its run marked as aborted; the run that
+					// started the process still owns it and closes it once its wait returns.
+					lock(runLock){
+						if(running){
+							aborting = true;
+							if(command != null){
+								command.StopAndWait();
+							}
+						}
 					}
 				}
 				disposed = true;
